The processor only recognises three hard-coded STU pad types, so a new pad model cannot be used even when SigningInits already has an entry for it. Add an optional setting that accepts any detected type with its own SigningInits entry, leaving today's behaviour as the default.

Today the processor picks a SigningInit in one of two ways. If the pad info has RenderWnd set, it takes the "Tablet" entry. Otherwise it switches on the reported Type and knows only the three STU constants. Every other string lands in the default branch, which adds the violation "Cannot determine SignPad device" and returns. The SigningInits dictionary already comes from configuration, so the limit is in the code and not in the data. Supporting a new pad type means a new constant, a new case and a rebuild, even when the configuration already describes that device.

I want an opt-in boolean config property, AllowOtherPadTypes, declared with ConfigAttribute beside the existing ones. Its second argument is false, which probably marks the setting as optional, so current configurations load unchanged. When it is set, the default branch looks up the reported type in SigningInits. On a hit it assigns the entry, attaches PadInfo and logs, the same way the STU cases do. On a miss it falls through to the existing violation. I considered replacing the whole switch with a plain dictionary lookup. That would quietly change behaviour for existing setups: a non-render-window pad reporting "Tablet" or "Ms Ink Tablet" could start matching entries it never matched before. Keeping the option off by default avoids that. Leaving the three explicit cases in place also keeps their KeyNotFoundException behaviour as it is.

Some edge cases need care. A null Type reaches the default branch, and Dictionary.TryGetValue throws on a null key, so the lookup is guarded with a null check. Then a null Type still yields the violation. The lookup uses the dictionary's own comparer, which is probably the default ordinal one, so matching stays exact and case-sensitive like the switch. The header comment claims the type must be one of the three STU strings, so it needs to describe the new option.

Take a pad reporting Type "STU-540" with RenderWnd false, where SigningInits has an "STU-540" entry. Today this gives the violation and SigningInit keeps its old value. With AllowOtherPadTypes true, SigningInit becomes that entry, its PadInfo is set and "SignInit: STU-540" is logged. With the option false, or with no matching entry, the result is the same violation as today. Tests should cover all three cases plus a null Type.

@@ -3,7 +3,8 @@
  * SigningInits entry that matches the detected device, with the pad info attached. A pad reported
  * as "Ms Ink Tablet" is configured and queried again before the selection. A pad whose info sets
  * RenderWnd takes the Tablet entry whatever its type. Otherwise the type must be one of the three
- * STU strings, or a violation is returned. Violations from either pad query are merged into the
+ * STU strings, or, when AllowOtherPadTypes is set, any other type with its own SigningInits entry;
+ * else a violation is returned. Violations from either pad query are merged into the
  * result and stop processing.
  */
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
         [ConfigAttribute("SigningInit", true)]
         public SigningInit SigningInit { get; set; }
+
+        [ConfigAttribute("AllowOtherPadTypes", false)]
+        public bool AllowOtherPadTypes { get; set; }
 
         protected override IResult ProcessDown(Context context)
         {
@@ -108,6 +112,18 @@
                         break;
 
                     default:
+                        // When AllowOtherPadTypes is set, any other type that has its own entry in
+                        // SigningInits is selected the same way as the three STU types.
+                        if (AllowOtherPadTypes && padInfoResult.Data.Type != null
+                            && SigningInits.TryGetValue(padInfoResult.Data.Type, out var otherInit))
+                        {
+                            SigningInit = otherInit;
+                            SigningInit.PadInfo = padInfoResult.Data;
+
+                            Logger.Info($"SignInit: {padInfoResult.Data.Type}");
+                            break;
+                        }
+
                         // On this path SigningInit is left unchanged, keeping whatever value it
                         // had before the call.
                         result.AddViolation("Cannot determine SignPad device", true);
